A meter-reading line holds the reading difference and four quantities (produced, production waste, punish waste, free), but nothing shows whether those quantities account for the difference. Let callers read the unaccounted amount directly from the line, without storing it or rejecting any entry.

Today the line can give the reading difference as CurRealBalance - LastRealBalance, and it carries ProductNumber, ProductWasteNumber, PunishWasteNumber and BusinessFreeNumber as entered. The comment on mProductNumber says outright that nothing in the class checks these quantities against the difference. Anyone who wants to know whether a line adds up has to repeat the subtraction and remember all four quantities, and forgetting one gives a plausible but wrong figure.

I add a read-only property, NOSAVE_RealBalanceUnassigned, next to the existing difference and built on NOSAVE_RealBalanceAdjust, so the two cannot drift apart. I prefer this to a check in the quantity setters. Values are assigned one at a time, so a setter would see half-filled lines and refuse legitimate input. I also keep the NOSAVE_ prefix and give the property no setter and no model attributes, because it is a derived value and not a column. That all four quantities are meant to add up to the difference is my inference from their names and from that comment, so it is probably right but should be confirmed with whoever owns the bill rules.

Take readings of 1200.5 and 1350.25, which differ by 149.75. With 140 produced, 5 production waste, 2.75 punish waste and 2 free, the new property gives 0. If the free quantity is left at 0, it gives 2. With 150 produced and the other three at 0, it gives -0.25. At present the line offers only 149.75 in all three cases.

I leave negative results unclamped, because the sign separates over-assigned lines from under-assigned ones. The client fills LastRealBalance on a fresh detail, so before the current reading is entered the property can be strongly negative, for example -1200.5 when everything else is 0. Callers should therefore read it only once the line is complete. The comment on mProductNumber has to change too, so that it points to the new property. A test should pin down the three cases above, with a nonzero value in each quantity so that a dropped term shows.

@@ -165,13 +165,28 @@
            }
        }
 
+       /// <summary>
+       /// Part of NOSAVE_RealBalanceAdjust that the four entered quantities do not account for.
+       /// Computed on every read and never stored. Zero means the line adds up, a positive value
+       /// is still unassigned, and a negative value means more was entered than the counter moved.
+       /// </summary>
+       public decimal NOSAVE_RealBalanceUnassigned {
+           get {
+               return NOSAVE_RealBalanceAdjust
+                   - ProductNumber
+                   - ProductWasteNumber
+                   - PunishWasteNumber
+                   - BusinessFreeNumber;
+           }
+       }
+
 	
        #endregion
 	
        #region	本轮生产数量 属性定义...
        /// <summary>
-       /// The four quantities from here to BusinessFreeNumber are stored as entered; nothing in
-       /// this class checks them against the reading difference.
+       /// The four quantities from here to BusinessFreeNumber are stored as entered and never
+       /// rejected here; NOSAVE_RealBalanceUnassigned compares them with the reading difference.
        /// </summary>
        private decimal mProductNumber= 0.000000M;
 
